A time-limited event can say whether it has started, is running or has finished, and how much time is left, but only through separate questions that each consult the server clock. The time left does not say whether it counts down to the opening or to the close, and it can come out as zero at the moment an event opens. Callers should be able to get one consistent answer covering the event's stage, the time until that stage ends and how far a running event has advanced. Existing queries must otherwise keep their results.

The class answers time questions in four pieces. IsInProgress, IsStarted and IsFinished each compare StartDate or EndDate with ServerTime.Now, and TimeLeft returns a TimeSpan. Each is reasonable on its own, but anything that wants to show an event needs several at once: a label, a countdown and perhaps a bar. Nothing here gives those together, so a caller has to assemble them from answers taken at slightly different moments.

The countdown is the weakest piece. TimeLeft measures to EndDate when the event is in progress and to StartDate otherwise, and returns a bare duration. Take an event that runs from 10:00 to 12:00. At 09:00 TimeLeft gives one hour, and at 11:00 it also gives one hour. The first means "opens in an hour" and the second "closes in an hour", and only a further check, such as a call to IsInProgress or IsStarted, tells them apart.

There is also a genuine fault inside TimeLeft. It calls IsInProgress, which reads the clock, and then reads ServerTime.Now again for the subtraction. Suppose the first reading for that same event is 09:59:59.999 and the second is 10:00:00.001. IsInProgress says false, so the code subtracts from StartDate, gets minus two milliseconds plus one, that is minus one millisecond, and clamps it to zero. An event with two hours ahead of it reports no time left. The window is tiny, but a screen that refreshes around the opening is exactly where it would be hit.

The same gap at the other end is harmless. If the first reading falls just before EndDate and the second just after, the difference is negative and the clamp yields zero, which is right for a finished event. So the repair is not about the clamp; it is about deciding the branch and doing the subtraction with the same instant. With a single reading of 09:59:59.999 the result is one millisecond, and with 10:00:00.001 it is just under two hours.

For the combined answer I want a small value, TimeLimitedEventStatus, holding a phase, the remaining time and the progress, returned by a new GetStatus(World). One call reads the clock once and derives all three from it, so they cannot contradict each other. The alternative is to add more single-purpose queries next to TimeLeft, such as a time until start and a time until end. That would remove the ambiguity of the number, but each would still read the clock separately, and a caller would still have to choose between them by asking a third question.

The phase is an enum with None, Upcoming, InProgress and Finished. None comes first on purpose. The present queries answer false or zero for a null world, and the new one needs an equivalent that does not pretend to know the stage. With None as the zero value, the default status is already phase None, zero remaining and progress 0, so the null case needs no special construction.

The boundary rule must not drift. Today the start is inclusive and the end exclusive: at exactly 10:00 the example is in progress, and at exactly 12:00 it is finished. I put the two comparisons in private helpers that take the instant as an argument, IsStartedAt and IsFinishedAt, and define IsInProgressAt as started and not finished. Since EndDate > now is just the negation of EndDate <= now, IsInProgress gives the same answer as before for every pair of dates, and the comment about the boundaries moves to where the rule now lives.

Progress only means something while the event runs. It is the elapsed ticks divided by the total ticks, so at 10:30 the example gives phase InProgress, one and a half hours remaining and 0.25. At 10:00 sharp it gives 0. Before the opening it is 0 and after the close it is 1. Division by zero cannot arise, because that branch is reached only when StartDate <= now and EndDate > now, which forces EndDate to be later than StartDate. An event with equal dates goes from Upcoming straight to Finished.

Dates in the wrong order deserve some thought, since nothing in these comparisons rules them out. If EndDate has passed but StartDate has not, IsFinished is true while IsStarted is false, and TimeLeft returns the time to StartDate. I leave those three answers as they are, because changing them is not what is wanted here. For GetStatus I check the end first, so such an event is Finished with nothing remaining. That is why TimeLeft does not simply return the status's Remaining: for properly ordered dates the two agree at any given instant, but for reversed ones that shortcut would quietly alter an existing result.

Existing callers keep their signatures and their meaning. One place in the program selects future events as those that are neither in progress nor finished, and with a world present that is precisely the Upcoming phase, so the old test and the new phase agree. The only difference an existing caller can notice is that TimeLeft no longer drops to zero when the opening falls between two clock readings.

I make GetStatus a method rather than a property. The type is marked Serializable, and its properties carry serialization and template attributes, so a new public property might be picked up by machinery that walks them. A method probably avoids that question altogether, and it also matches the other queries, which all take a world. It still has to be checked that no subclass already declares a member called GetStatus, since that would hide this one and raise a warning.

The calculation behind the status sits in a private GetStatusAt that receives the instant. That keeps the clock in the public methods and the date arithmetic free of it, which makes the single reading easy to confirm by looking. The opening comment of the source also needs a touch, because it says a null world yields false or zero and there is now a third possible answer.

Tests should pin the edges rather than the middle. For the 10:00 to 12:00 event I would check 09:00, 10:00, 10:30 and 12:00, expecting Upcoming with one hour, InProgress with two hours and 0, InProgress with one and a half hours and 0.25, and Finished with zero and 1. A null world should give None, and equal dates should never give InProgress. A case with reversed dates should hold TimeLeft to its current value. If the server clock can be driven in tests, a clock that steps across the opening between readings would guard the TimeLeft repair directly.

@@ -1,8 +1,9 @@
 /*
  * Base type for events bounded by a start and end date. Initialize fills it from a platform
  * SocialEvent plus a JSON template. Its time queries compare those dates against ServerTime.Now to
- * tell whether the event has started, is running or has finished, and how long remains. The world
- * argument to these queries is only tested for null; a null world makes them report false or zero.
+ * tell whether the event has started, is running or has finished, and how long remains; GetStatus
+ * answers all of that from one clock reading. The world argument to these queries is only tested
+ * for null; a null world makes them report false, zero or the None phase.
  * Subclasses can override Initialize and use ParseRewardList to read reward arrays.
  */
 using EngineOnline.Engine.Utils;
@@ -17,6 +18,36 @@
 
 namespace EngineOnline.Engine
 {
+    public enum TimeLimitedEventPhase
+    {
+        // Default value, reported when no world is given.
+        None,
+        Upcoming,
+        InProgress,
+        Finished
+    }
+
+    /// <summary>
+    /// Where an event stands at a single reading of the server clock.
+    /// </summary>
+    public struct TimeLimitedEventStatus
+    {
+        public TimeLimitedEventPhase Phase { get; }
+
+        // Time until StartDate when upcoming, until EndDate when in progress, zero otherwise.
+        public TimeSpan Remaining { get; }
+
+        // Share of the event's duration already elapsed, from 0 to 1.
+        public double Progress { get; }
+
+        public TimeLimitedEventStatus(TimeLimitedEventPhase phase, TimeSpan remaining, double progress)
+        {
+            Phase = phase;
+            Remaining = remaining;
+            Progress = progress;
+        }
+    }
+
     [Serializable]
     public abstract class TimeLimitedEvent
     {
@@ -51,16 +82,23 @@
 
         public List<OnlinePlatform.SocialEvent.TournamentRewards> LeaderboardRewards { get; set; }
 
+        /// <summary>
+        /// Phase, remaining time and progress, all taken from the same clock reading.
+        /// </summary>
+        public TimeLimitedEventStatus GetStatus(World world)
+        {
+            if (world == null)
+                return default(TimeLimitedEventStatus);
+
+            return GetStatusAt(ServerTime.Now);
+        }
+
         public bool IsInProgress(World world)
         {
             if (world == null)
                 return false;
 
-            DateTime now = ServerTime.Now;
-
-            // Start is inclusive and end is exclusive: at exactly EndDate the event counts as
-            // finished, not in progress.
-            return StartDate <= now && EndDate > now;
+            return IsInProgressAt(ServerTime.Now);
         }
 
         public bool IsStarted(World world)
@@ -68,7 +106,7 @@
             if (world == null)
                 return false;
 
-            return StartDate <= ServerTime.Now;
+            return IsStartedAt(ServerTime.Now);
         }
 
         public bool IsFinished(World world)
@@ -76,7 +114,7 @@
             if (world == null)
                 return false;
 
-            return EndDate <= ServerTime.Now;
+            return IsFinishedAt(ServerTime.Now);
         }
 
         public TimeSpan TimeLeft(World world)
@@ -84,18 +122,13 @@
             if (world == null)
                 return TimeSpan.Zero;
 
-            TimeSpan ts;
+            // One reading decides both the target date and the difference, so the event cannot
+            // open in between and be reported as having no time left.
+            DateTime now = ServerTime.Now;
 
-            // Before the start this measures the time until StartDate. After EndDate both
-            // differences are negative, so the result is clamped to zero below.
-            if (IsInProgress(world))
-            {
-                ts = EndDate - ServerTime.Now;
-            }
-            else
-            {
-                ts = StartDate - ServerTime.Now;
-            }
+            // Before the start this measures the time until StartDate. Once the event is over
+            // that difference is negative, so the result is clamped to zero below.
+            TimeSpan ts = (IsInProgressAt(now) ? EndDate : StartDate) - now;
 
             return ts.TotalSeconds < 0 ? TimeSpan.Zero : ts;
         }
@@ -120,6 +153,27 @@
             return true;
         }
 
+        // Start is inclusive and end is exclusive: at exactly EndDate the event counts as
+        // finished, not in progress.
+        private bool IsStartedAt(DateTime now) => StartDate <= now;
+
+        private bool IsFinishedAt(DateTime now) => EndDate <= now;
+
+        private bool IsInProgressAt(DateTime now) => IsStartedAt(now) && !IsFinishedAt(now);
+
+        private TimeLimitedEventStatus GetStatusAt(DateTime now)
+        {
+            if (IsFinishedAt(now))
+                return new TimeLimitedEventStatus(TimeLimitedEventPhase.Finished, TimeSpan.Zero, 1);
+
+            if (!IsStartedAt(now))
+                return new TimeLimitedEventStatus(TimeLimitedEventPhase.Upcoming, StartDate - now, 0);
+
+            // In progress, EndDate is always later than StartDate, so the divisor is never zero.
+            double progress = (double)(now - StartDate).Ticks / (EndDate - StartDate).Ticks;
+            return new TimeLimitedEventStatus(TimeLimitedEventPhase.InProgress, EndDate - now, progress);
+        }
+
         protected static List<Reward> ParseRewardList(JToken data, string key = null)
         {
             // With no key, data itself is read as the array; with a key, the array is read from
